The note fields of a catalog line (NumeroNota, CondErogabilita, ApproprPrescrittiva) are filled only when the prescription type is exactly "A" or "V". A type that comes in padded with spaces or in lower case, such as " A" or "v", leaves all three elements empty with no sign of why. These types should be recognised regardless of surrounding whitespace and letter case.

Today WriteCatalogLineNoteFields compares tipo_impegnativa.Value against "A" and "V" with String.Equals, which is ordinal and exact. Each of the three elements is opened, filled from the name-43/44 lists for "A" or the name-91/92 lists for "V", and otherwise closed with no content. So a value like "A " read from a fixed-width column, or a lower-case "v", falls into the silent third branch. The prescription then loses its note number, dispensing condition and prescriptive appropriateness in the output even though the matching items may carry them.

I want one normalised reading of the type, computed once before the three blocks, that all six conditions use. XsltFunctions.NormalizeSpace is already in the namespace this file imports, and the program calls it elsewhere on header values. Combined with ToUpperInvariant, it gives the tolerance I want without culture surprises. I considered folding the three near-identical blocks into a shared helper as well. That would touch far more lines than this feature needs, and the blocks stay readable as they are. So I only swap the compared value and leave their structure, their element order and the FirstChildValue arguments alone.

Some examples. With a type of " A", today all three elements come out empty. Afterwards the value normalises to "A", and each element gets the first name-103, name-104 or name-105 child from the name-43/44 items. With "v", today gives empty elements, and afterwards the name-91/92 lists are read. An exact "A" or "V" behaves as before. An empty or whitespace-only type normalises to "" and still closes each element without content. Something like "AV" or "A V" still matches neither case, because NormalizeSpace collapses inner runs to a single space but does not remove them. The summary comment has to say all of this, because its current sentence about "any other type" would otherwise describe exact matching that no longer happens.

One thing to keep in mind: tipo_impegnativa itself is still handed on unchanged to WriteCatalogLinePatologiaFields. Anything downstream that compares the raw type probably keeps exact matching, and that still has to be checked separately. I deliberately pass the original navigator rather than a rebuilt one. That way the rest of the line behaves exactly as it does now, and this change stays limited to the three note elements.

A test should transform a document whose matching prescription carries note children. It should run with types " A", "a", "V " and "v", and assert that NumeroNota, CondErogabilita and ApproprPrescrittiva hold the same values as for the exact "A" and "V" inputs. It should also pin down that a type of "   " and a type of "X" still yield the three elements present but empty, so the element sequence of the line does not change.

@@ -142,37 +142,41 @@
     
     /// <summary>
     /// Each of the three elements is read from the matching items: through the name-43/44 lists for
-    /// tipo_impegnativa 'A' and through the name-91/92 lists for 'V'. Any other type, including an
-    /// empty one, closes each element without content.
+    /// tipo_impegnativa 'A' and through the name-91/92 lists for 'V'. The type is compared after
+    /// normalizing its whitespace and upper-casing it, so ' a ' counts as 'A'. Any other type,
+    /// including an empty or whitespace-only one, closes each element without content.
     /// </summary>
     private static void WriteCatalogLineNoteFields(XmlQueryRuntime runtime, XPathNavigator current, XPathNavigator tipo_accesso, XPathNavigator tipo_accesso_pngla, XPathNavigator marca_urg_u, XPathNavigator marca_urg_p, XPathNavigator marca_urg_d, XPathNavigator marca_urg_b, XPathNavigator marca_sra, XPathNavigator marca_sra_r, XPathNavigator marca_sra_s, XPathNavigator urgenza, XPathNavigator farmaci_stampa_icd9, XPathNavigator farmaci_lista_antibiotici, XPathNavigator codEsenzione, XPathNavigator testata_2, XPathNavigator referring_doctor_contratto, XPathNavigator codRegione, XPathNavigator io_id_paziente, XPathNavigator motivo, XPathNavigator codice_pacc, XPathNavigator tipo_indirizzo, XPathNavigator tipo_impegnativa, XPathNavigator marca_non_esente, XPathNavigator marca_r, XPathNavigator diagnosi, XPathNavigator opzione_icd9, XPathNavigator farmaci_lista_56, XPathNavigator marca_urg, XPathNavigator nota_cuf_1, XPathNavigator nota_cuf_2, XPathNavigator io_id_prescrizione, XPathNavigator codice_nomenclatore_tariffario) {
         XmlQueryOutput output = runtime.Output;
+        // Only the three note elements use the normalized type; tipo_impegnativa itself is passed
+        // on unchanged below.
+        string noteType = XsltFunctions.NormalizeSpace(tipo_impegnativa.Value).ToUpperInvariant();
         output.WriteStartElementLocalName("NumeroNota");
-        if (String.Equals(tipo_impegnativa.Value, "A")) {
+        if (String.Equals(noteType, "A")) {
             output.StartElementContentUnchecked();
             output.WriteStringUnchecked(FirstChildValue(runtime, current, io_id_prescrizione, 43, 44, 103));
         }
-        else if (String.Equals(tipo_impegnativa.Value, "V")) {
+        else if (String.Equals(noteType, "V")) {
             output.StartElementContentUnchecked();
             output.WriteStringUnchecked(FirstChildValue(runtime, current, io_id_prescrizione, 91, 92, 103));
         }
         output.WriteEndElement();
         output.WriteStartElementLocalName("CondErogabilita");
-        if (String.Equals(tipo_impegnativa.Value, "A")) {
+        if (String.Equals(noteType, "A")) {
             output.StartElementContentUnchecked();
             output.WriteStringUnchecked(FirstChildValue(runtime, current, io_id_prescrizione, 43, 44, 104));
         }
-        else if (String.Equals(tipo_impegnativa.Value, "V")) {
+        else if (String.Equals(noteType, "V")) {
             output.StartElementContentUnchecked();
             output.WriteStringUnchecked(FirstChildValue(runtime, current, io_id_prescrizione, 91, 92, 104));
         }
         output.WriteEndElement();
         output.WriteStartElementLocalName("ApproprPrescrittiva");
-        if (String.Equals(tipo_impegnativa.Value, "A")) {
+        if (String.Equals(noteType, "A")) {
             output.StartElementContentUnchecked();
             output.WriteStringUnchecked(FirstChildValue(runtime, current, io_id_prescrizione, 43, 44, 105));
         }
-        else if (String.Equals(tipo_impegnativa.Value, "V")) {
+        else if (String.Equals(noteType, "V")) {
             output.StartElementContentUnchecked();
             output.WriteStringUnchecked(FirstChildValue(runtime, current, io_id_prescrizione, 91, 92, 105));
         }
